The device check reports a phone as connected whenever adb prints any line after the "List of devices attached" header. A phone that has not yet accepted the USB debugging prompt shows as "unauthorized", and one that is offline or lacks permissions is listed too. Every such line counts as a connected device today, and so does a daemon startup notice if adb prints it to standard output. The installer then offers install, start and stop commands that all fail. Only a device adb can actually use should count as connected. When a device is listed but not ready, a warning should say which device it is and what state it is in.

Right now `devicesConnectedStdOut` drops empty lines and the header line. For every other line it splits on space or tab and stores the first piece in `_connectedDeviceID`. `checkIfDeviceConnected` returns true whenever that field is non-empty afterwards. The state column is never looked at. A device that is listed but unusable is treated exactly like a ready one. So is any stray stdout text that has a first word.

The most common case is a phone plugged in before the user accepts the RSA prompt. Take the output line "649KPYR07H13CQ\tunauthorized". The split gives "649KPYR07H13CQ", so `checkIfDeviceConnected` returns true with that serial. The next install or pidof call fails with an adb error. The user sees a connected device that refuses every command, and nothing says why.

Now take a daemon notice such as "* daemon not running; starting now at tcp:5037". If adb prints it on standard output, the stored ID is "*". In the new code that line is ignored.

adb writes each device line as the serial, a tab, then the state. The daemon and version notices are ordinary sentences with spaces and no tab. So I can key on the tab. A line without one, or with the tab at position zero, is not a device line and is skipped. When the tab is present, the text before it is the serial and the text after it is the state. I trim both, which also covers a trailing carriage return on Windows. Only the state "device" means adb accepts commands for it, so only then is `_connectedDeviceID` set.

I thought about keeping the split on space or tab and just comparing the second element to "device". The trouble is states like "no permissions (...)". They contain spaces, so the second element would be "no" and the description would be cut short. Taking everything after the tab keeps the full state text, and that text is what I want to show the user.

For the "why" part, I add a second static field. It holds the serial and state of the last listed device that is not usable. It is reset next to `_connectedDeviceID` at the start of `checkIfDeviceConnected`, so nothing from an earlier call leaks in. If no usable device was found but this field is set, the method logs a warning before returning false. For the example line above the warning reads "Android device listed but not ready: 649KPYR07H13CQ (unauthorized)". The warning only appears when the method already returns false, so a ready device logs nothing new. The return value and the out parameter keep their current meaning, apart from no longer reporting unusable devices. The header comment in `checkIfDeviceConnected` and the doc comment on `_connectedDeviceID` both need to say that only the "device" state counts.

Several devices at once is a separate question. Today each output line overwrites the field, so the last line wins. I keep that rule but apply it only to usable lines. So with one unauthorized phone and one ready emulator, the emulator is reported no matter the order. Picking the first device instead, or refusing when more than one is listed, would change behaviour nobody asked to change. The comment in the handler is updated to say "several usable devices".

An unusable line after a usable one does not clear `_connectedDeviceID`. It only records a description, and that description is never logged when a device was found. A line like "\tdevice" with an empty serial is dropped by the tab-position check. A serial that trims down to nothing is dropped by a length check, so the field never ends up holding whitespace.

Existing callers keep working. The installer UI and the Android tests only use the boolean and the out ID. A phone in the "device" state still returns true with its serial, as before. The new warning uses `UnityEngine.Debug.LogWarning` from the Unity library the file already depends on, so no import is needed.

A test should feed lines straight into the handler's logic and pin down these cases:
- "serial\tdevice" yields that serial.
- "serial\tunauthorized" and "serial\toffline" yield no device, and the description includes the state.
- "* daemon started successfully" is ignored entirely.
- A mix of an unauthorized phone and a ready emulator yields the emulator.
- A trailing "\r" on a device line still matches the "device" state.

@@ -54,10 +54,16 @@
 		}
 
 		/// <summary>
-		/// Set by devicesConnectedStdOut while adb devices runs; it is cleared at the start of each
-		/// check so that a device from an earlier call is not reported.
+		/// Set by devicesConnectedStdOut while adb devices runs, only for a line whose state is
+		/// device; it is cleared at the start of each check so that a device from an earlier call
+		/// is not reported.
 		/// </summary>
 		private static string _connectedDeviceID;
+		/// <summary>
+		/// Serial and state of the last listed device that adb cannot use yet, such as one that is
+		/// unauthorized or offline; cleared together with _connectedDeviceID.
+		/// </summary>
+		private static string _unusableDeviceDescription;
 		public static string connectedDeviceID => _connectedDeviceID;
 		
 		public static bool checkIfDeviceConnected(out string foundConnectedDeviceID, TerminalRunner.ErrorHandler errorHandler){
@@ -65,8 +71,11 @@
 			/*
 				List of devices attached
 				649KPYR07H13CQ		device
+			   Each device line is the serial, a tab and the state. Only the state device can take
+			   commands; unauthorized, offline, no permissions and the like are listed too.
 			 */
 			_connectedDeviceID = null;
+			_unusableDeviceDescription = null;
 			
 			if (tryGetADBPath(out var adbExePath)){
 
@@ -75,6 +84,9 @@
 				TerminalRunner.runProgram(adbExePath, args, devicesConnectedStdOut, errorHandler,true,true, false);
 				
 				if (string.IsNullOrEmpty(_connectedDeviceID)){
+					if (_unusableDeviceDescription != null){
+						UnityEngine.Debug.LogWarning($"Android device listed but not ready: {_unusableDeviceDescription}");
+					}
 					foundConnectedDeviceID = null;
 					return false;
 				}
@@ -93,9 +105,24 @@
 			
 			if (args.Data.Contains("List of devices attached")) return; //not a device
 			
-			// Keeps the text before the first space or tab; each output line overwrites the field,
-			// so with several devices listed, the last one read is kept.
-			_connectedDeviceID = args.Data.Split(' ','\t')[0];
+			// A device line is the serial, a tab and the state. Lines without a tab, such as the
+			// notices adb may print while it starts its daemon, are not devices.
+			int tabIndex = args.Data.IndexOf('\t');
+			if (tabIndex <= 0) return;
+			
+			string deviceID = args.Data.Substring(0, tabIndex).Trim();
+			string deviceState = args.Data.Substring(tabIndex + 1).Trim();
+			if (deviceID.Length == 0) return;
+			
+			// Only the state device accepts commands; anything else is remembered so the caller
+			// can say why no device was found. Each usable line overwrites the field, so with
+			// several usable devices listed, the last one read is kept.
+			if (deviceState == "device"){
+				_connectedDeviceID = deviceID;
+			}
+			else{
+				_unusableDeviceDescription = $"{deviceID} ({deviceState})";
+			}
 		}
 
 
